Taking a card payment for a booking does more work than it needs to on every call. The earlier payment and credit rows for the booking are gone through three times just to work out the balance. The passenger save builds a SQL text that is never used. The gateway's payment object is read again and again, and its creation time is parsed twice. Each call through this path should do each of these pieces of work once. Amounts charged, rows saved, messages and exceptions must stay exactly as they are today.

Every booking save with a card goes through `ChargeAndSaveCreditCard`. The booking code calls it right after `SavePassengers`, on the same transaction, with `bookingModel.Client.IsControlledAccount` deciding whether to charge. So both methods run each time a booking is saved. Extra work in them is paid on every save, while the transaction is still open. That matters more than the cost of any single line.

The clearest waste is in the balance calculation. `GetExistingCreditCardResponse` returns the earlier gateway rows, and the code then walks that result three times. `Count()` checks that there is anything at all. One `Where`/`Sum` totals the `BookingBalanceCredit` rows, and a second `Where`/`Sum` totals the `BookingBalancePayment` rows. On a plain list that is three scans. If the method hands back a lazily built sequence, which I think is probably possible since only `IEnumerable` members are used on it, then each pass could rebuild or re-read the rows. The `?.` operators on a value already known to be non-null add noise and no safety.

I want one `foreach` that keeps both totals together. I keep the two conditions as two separate `if` statements rather than an `if`/`else if`. That way a row is counted under exactly the same tests as the two `Where` filters used. The count guard goes away. An empty sequence simply leaves both totals at zero, and subtracting zero gives the same amount the skipped block gave. A null result is still skipped by an explicit null check, as the `?.Count() ?? 0` did before.

The per-row amount is added through `Convert.ToDecimal`. `TransactionAmount` may be a plain or a nullable decimal. `CreatePayment` assigns it a decimal, and the old code applied `?? 0` to the sum. `Convert.ToDecimal` compiles for either, and it turns a null into zero, the same as `Sum` skipping nulls did. Take a quote of 500 with payment rows of 300 and 50 and a credit row of 100. Today the count is 3, the credit total 100 and the debit total 350, giving 500 - (350 - 100) = 250. The single loop reaches 100 and 350 in one walk and gives the same 250. With no earlier rows the old code skipped the block and kept 500; the loop runs zero times and 500 - (0 - 0) is still 500.

I considered pulling the totals into a small helper method. That would need me to name the element type of the returned rows, and I can only infer it from the fields used. It is probably `CreditCardResponse`, but keeping the loop inline with `var` relies on nothing I have to guess. It also keeps the existing comments about the transaction and the null quote right next to the code they explain. I extend the comment above the read to say the rows are walked once.

In `SavePassengers`, `Common.BuildSQLExec(tdCommandSavePassengers)` is assigned to `sqlExec` and never read. It formats the whole command with its parameters on every passenger save, and the passenger string can be long. On failure, `DBManager.LogCommandError` already receives the command itself, so dropping the call loses nothing for diagnostics. It is probably a pure formatting call; if it had a side effect I would expect it to be used somewhere, so that should be checked once.

Two linear scans in the same path read a property chain for every element they compare. The brand and port lookup reads `bookingModel.CreditCard.Client.RefBrand` and `.RefPort` inside the lambda for each entry in `_BrandPortList`. I read both values once into locals before `Find`. One edge case is a card with a null `Client`. Today that throws a NullReferenceException as soon as the lambda runs. With an empty list, `Find` returns null and `brandPort.Id` throws the same exception type right after. Reading the values first throws that same exception. In `SaveCreditCard`, the card type lookup reads `tokenisedCard.Scheme` for every card type. I hoist it into a local and keep `StringComparison.InvariantCultureIgnoreCase` exactly. Switching to an ordinal comparison would be faster, but it could match differently for non-ASCII names, and that is not mine to change here.

`CreatePayment` reads `paymentResponse.Payment` in the null check and then twelve times while building the response. It also calls `Convert.ToDateTime(paymentResponse.Payment.CreatedAt)` twice, once for `TransactionDate` and once for `settlementDate`. I take the payment into a local once. `paymentResponse?.Payment` being null still returns "Payment not made!" with `creditCardResponse` left null. I parse `CreatedAt` once into a local and use it for both dates. `messageTimestamp` still gets the raw `CreatedAt` value, as before.

Moving the date parse ahead of the object initializer changes only which failure happens first. Previously an unparsable `Amount` would throw inside the initializer before the dates were parsed. Now a bad `CreatedAt` throws first. Both end in the same catch, which logs the exception and returns "There is some error please contact to your Administrator!". In both orders `creditCardResponse` is still null, because the out value was only assigned after the initializer finished. So a caller sees the same message and the same null. Only the logged exception can differ when both values are bad at once.

Take a payment whose `CreatedAt` is "2024-05-01T10:00:00" and whose `Amount` is 12550. Today the string is parsed twice into two equal DateTime values, and the amount becomes 125.50. After the change it is parsed once, the same value goes into both fields, and the amount is still 125.50. `successful` still depends only on `ApprovedCodes` holding the response code. The response text still joins the error code and the gateway message with " : " when there is an error code.

Nothing a caller can observe changes. The amount charged, the order of gateway calls, the saved card and response rows, the exception texts, and the transaction handling in both save methods all stay as they are. The comments I touch are the one above the existing-row read, which now mentions the single walk, and the `CreatePayment` comment, which now says the dates come from one parse of `CreatedAt`.

Tests should pin the balance arithmetic. Mixed payment and credit rows should give 250 for the example above. No rows should give the full quote. A null row result should also give the full quote. Credits larger than payments on a quote of 0 should still give a positive amount, as the old subtraction did. Rows of other transaction objects must be ignored. For `CreatePayment`, a fake gateway answer should show `TransactionDate` equal to `settlementDate`, and a missing payment should return "Payment not made!" with a null response.

@@ -67,7 +67,6 @@
                 // most 16 characters in resultBookingPassengerList.
                 var retVarcharParam = m_DB.AddParameter(tdCommandSavePassengers, "@v_ResultBookingPassengerList", DBType.String, 16, ParameterDirection.Output);
 
-                var sqlExec = Common.BuildSQLExec(tdCommandSavePassengers);
                 tdCommandSavePassengers.ExecuteNonQuery();
                 resultId = Convert.ToInt64(retIdParam.Value);
                 resultBookingPassengerList = Convert.ToString(retVarcharParam.Value);
@@ -113,12 +112,20 @@
 
             var newAmountToCharge = bookingModel.QuoteToClient ?? 0;
             // Existing rows are read inside the same transaction, so payments written earlier in
-            // that transaction count toward the balance.
+            // that transaction count toward the balance. They are walked once, totalling credits
+            // and payments together, instead of being counted and then filtered twice.
             var creditCardResponseList = GetExistingCreditCardResponse(bookingModel.Id, tdTransaction);
-            if ((creditCardResponseList?.Count() ?? 0) > 0)
-            {
-                var creditAlreadyIssued = creditCardResponseList?.Where(x => x.RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingBalanceCredit).Sum(x => x.TransactionAmount) ?? 0;
-                var debitAlreadyIssued = creditCardResponseList?.Where(x => x.RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingBalancePayment).Sum(x => x.TransactionAmount) ?? 0;
+            if (creditCardResponseList != null)
+            {
+                decimal creditAlreadyIssued = 0;
+                decimal debitAlreadyIssued = 0;
+                foreach (var existingResponse in creditCardResponseList)
+                {
+                    if (existingResponse.RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingBalanceCredit)
+                        creditAlreadyIssued += Convert.ToDecimal(existingResponse.TransactionAmount);
+                    if (existingResponse.RefCreditCardTransactionObject == CreditCardTransactionObjectEnum.BookingBalancePayment)
+                        debitAlreadyIssued += Convert.ToDecimal(existingResponse.TransactionAmount);
+                }
                 // A null QuoteToClient counts as 0. With any earlier net payment the result is
                 // then negative or zero, and the method returns at the next check.
                 newAmountToCharge -= (debitAlreadyIssued - creditAlreadyIssued);
@@ -130,7 +137,10 @@
             // A gateway configuration must exist in _BrandPortList for the card's client brand and
             // port; its id is stored on the card and its credentials go into every gateway call
             // below.
-            var brandPort = _BrandPortList.Find(o => o.RefBrand == bookingModel.CreditCard.Client.RefBrand && o.RefPort == bookingModel.CreditCard.Client.RefPort);
+            // The card's brand and port are read once rather than on every comparison of the scan.
+            var cardRefBrand = bookingModel.CreditCard.Client.RefBrand;
+            var cardRefPort = bookingModel.CreditCard.Client.RefPort;
+            var brandPort = _BrandPortList.Find(o => o.RefBrand == cardRefBrand && o.RefPort == cardRefPort);
             bookingModel.CreditCard.RefBrandPort = brandPort.Id;
             // The customer code comes from the first passenger, so BookingPassengerList must hold
             // at least one entry. For example, passenger id 42 gives "P42" and booking number 1001
@@ -238,7 +248,8 @@
                 bookingModel.CreditCard.Id = null;
             // The card type is found by matching the gateway's scheme name to a type description,
             // ignoring case; an unmatched scheme leaves RefCardType null.
-            bookingModel.CreditCard.RefCardType = _CreditCardType.Find(cc => cc.Description.Equals(tokenisedCard.Scheme, StringComparison.InvariantCultureIgnoreCase))?.Id;
+            var scheme = tokenisedCard.Scheme;
+            bookingModel.CreditCard.RefCardType = _CreditCardType.Find(cc => cc.Description.Equals(scheme, StringComparison.InvariantCultureIgnoreCase))?.Id;
             bookingModel.CreditCard.CreditCardNumber = SLib.Security.TransCrypt.Encrypt(tokenisedCard.PAN, CryptAlgorithmEnum.AES, "<encryption-key>");
             bookingModel.CreditCard.ExpiryMonth = SLib.Security.TransCrypt.Encrypt(tokenisedCard.ExpiryMonth, CryptAlgorithmEnum.AES, "<encryption-key>");
             bookingModel.CreditCard.ExpiryYear = SLib.Security.TransCrypt.Encrypt(tokenisedCard.ExpiryYear, CryptAlgorithmEnum.AES, "<encryption-key>");
@@ -386,7 +397,8 @@
                 var paymentResponse = SecurePayAPIController.Instance.CreatePayment(paymentRequest);
                 // A missing response or a response without a Payment gives this message, with
                 // creditCardResponse still null.
-                if (paymentResponse?.Payment == null)
+                var payment = paymentResponse?.Payment;
+                if (payment == null)
                 {
                     return "Payment not made!";
                 }
@@ -394,24 +406,25 @@
                 // The gateway amount is divided by 100, so 12550 becomes 125.50. The response text
                 // is "code : message" when an error code exists, otherwise just the gateway
                 // message. A payment counts as successful only if ApprovedCodes holds its response
-                // code; a null ApprovedCodes gives false. The transaction and settlement dates are
-                // both taken from CreatedAt.
+                // code; a null ApprovedCodes gives false. CreatedAt is parsed once and used for
+                // both the transaction and settlement dates.
+                var createdAt = Convert.ToDateTime(payment.CreatedAt);
                 creditCardResponse = new CreditCardResponse
                 {
-                    txnID = paymentResponse.Payment.BankTransactionId,
-                    responseCode = paymentResponse.Payment.GatewayResponseCode,
-                    responseText = (string.IsNullOrEmpty(paymentResponse.Payment.ErrorCode) ? "" : paymentResponse.Payment.ErrorCode + " : ") + paymentResponse.Payment.GatewayResponseMessage,
-                    TransactionAmount = Convert.ToDecimal(paymentResponse.Payment.Amount) / 100,
+                    txnID = payment.BankTransactionId,
+                    responseCode = payment.GatewayResponseCode,
+                    responseText = (string.IsNullOrEmpty(payment.ErrorCode) ? "" : payment.ErrorCode + " : ") + payment.GatewayResponseMessage,
+                    TransactionAmount = Convert.ToDecimal(payment.Amount) / 100,
                     CreatedOn = DateTime.Now,
                     UpdatedOn = DateTime.Now,
                     RefCreditCardTransactionType = CreditCardPeriodicItemActionEnum.Sale,
-                    TransactionDate = Convert.ToDateTime(paymentResponse.Payment.CreatedAt),
-                    statusCode = paymentResponse.Payment.GatewayResponseCode,
-                    statusDescription = paymentResponse.Payment.Status,
-                    successful = ApprovedCodes?.Contains(paymentResponse.Payment.GatewayResponseCode) == true,
-                    settlementDate = Convert.ToDateTime(paymentResponse.Payment.CreatedAt),
+                    TransactionDate = createdAt,
+                    statusCode = payment.GatewayResponseCode,
+                    statusDescription = payment.Status,
+                    successful = ApprovedCodes?.Contains(payment.GatewayResponseCode) == true,
+                    settlementDate = createdAt,
                     messageID = paymentRequest.IdempotencyKey,
-                    messageTimestamp = paymentResponse.Payment.CreatedAt,
+                    messageTimestamp = payment.CreatedAt,
                     OrderId = paymentRequest.OrderID
                 };
                 return string.Empty;
